Undo is final today: it takes the latest stroke out of its drawing and destroys it, so one press too many loses the line and the user has to draw it again by hand. We want a redo that brings undone strokes back one at a time, latest undo first, into the drawing they came from, and tells the session about it. Drawing a new stroke ends what can be redone, and removing a drawing drops its undone strokes. Undone strokes may therefore stay hidden instead of being destroyed at once, but none may linger once it can no longer return.

Undo reads the last entry of m_allStroke, hands it to RemoveStrokeFromSession, and then calls Object.Destroy on its game object. The removal is the part the user asked for. The destruction is what makes it irreversible, because after that frame there is no object left to bring back and nothing in the class remembers that the stroke existed. A redo therefore cannot be built on top of the present Undo; Undo itself has to stop destroying what it removes.

The first question is what to keep. One option is to record the stroke's data and build a fresh object on redo. That needs knowledge of how a stroke is made, which belongs to the drawing tool and the stroke rather than to this registry, and it yields a new object that anything holding the old reference would not recognise. Cloning with Instantiate has a similar flaw, since private state that Unity does not serialise would probably be lost. Keeping the same object, inactive, avoids both: its points, material and link to its drawing stay as they are, and redo only has to switch it on again.

So Undo still removes the stroke through RemoveStrokeFromSession, then deactivates the game object and appends the stroke to a second list, m_undoneStrokes. Redo takes from the end of that list. It reactivates the object, adds the stroke to the StrokesInstance of the item that ToItem returns, puts it back at the end of m_allStroke, and reports a CHANGE through OnEditableUpdate so that the session learns the drawing has its line again. The notification comes last, once both the drawing and the registry are in their final state.

Take two strokes A and B, added in that order to one drawing. Under the present lines, two calls to Undo destroy B and then A, and both are gone for good. Under the new lines the same calls leave m_undoneStrokes holding B then A, both inactive. One Redo returns A and the next returns B, so m_allStroke reads A, B again, exactly as before the undos. A further Undo would take B first, which is what a user expects after stepping back and forth.

A new stroke has to end the redo history. If A and B are undone and the user then draws C, redoing A would place an older line after a newer one and mix two branches of work. AddStroke is where a freshly drawn stroke enters the registry, and DrawingTool calls it for the current stroke, so that is where the undone strokes are discarded. For the same reason Redo must not go through AddStroke: it would throw away the remaining undone strokes on the first step, and B could never follow A. It appends to m_allStroke directly instead.

Hiding rather than destroying creates a duty to clean up, since an inactive object nobody can reach is simply a leak. DiscardUndoneStrokes does that. Without an argument it destroys every undone stroke, which is what AddStroke wants. With a drawing it destroys only the strokes whose ToItem is that drawing and leaves the others redoable. It walks the list backwards, so removing an entry does not shift the ones still to be examined.

Removing a drawing is the less obvious case. RemoveDrawingFromSession loops over StrokesInstance to take its strokes out of m_allStroke, but an undone stroke has already left StrokesInstance, so neither that loop nor any code working from the same collection would find it. Without extra care a later redo would push a line into a drawing that has been deleted. Discarding that drawing's undone strokes at this point closes the gap, and strokes undone in other drawings can still come back.

The lists are static and so outlive a scene, while the objects do not. A hidden stroke may also be destroyed along with a parent object. Unity's null comparison detects this, so Redo first drops entries that compare equal to null, and the discard method removes such entries without touching their game object. If every remembered stroke has vanished, Redo does nothing, just as it does when no undo has happened.

Callers will notice one difference in Undo: the stroke's object is inactive afterwards and is destroyed later, not at the end of that frame. The session library tests call Undo, so any assertion there that the object is gone immediately has to be checked against this. Two assumptions also deserve a check. StrokesInstance is probably an ordinary list and accepts Add, and Stroke probably tolerates being deactivated and reactivated without resetting its line.

Tests should pin the A and B round trip, including the order in StrokesInstance and the active state after each step. They should also cover a new stroke after an undo, where a following Redo must change nothing, and the removal of one of two drawings that both have undone strokes, where only the survivor's stroke returns. A last case destroys a hidden stroke from outside and expects Redo to skip it quietly.

@@ -11,6 +11,8 @@
     public class DrawingManager
     {
         private static List<Stroke> m_allStroke = new List<Stroke>();
+        // Strokes taken out by Undo, hidden but kept alive for Redo. The latest undo is last.
+        private static List<Stroke> m_undoneStrokes = new List<Stroke>();
         private static List<RvDEStrokeItem> m_allStrokeItems = new List<RvDEStrokeItem>();  //THIS IS THE LIST OF ALL ITEMS
 
         /// <summary>
@@ -35,7 +37,7 @@
         }
         
         /// <summary>
-        /// Destroys the most recently added stroke
+        /// Takes out the most recently added stroke and hides it, so that Redo can bring it back
         /// </summary>
         public static void Undo()
         {
@@ -45,16 +47,58 @@
                 var stroke = m_allStroke[m_allStroke.Count - 1];
                 // Taken out of its drawing and the session like an erased stroke, line included.
                 RemoveStrokeFromSession(stroke);
-                Object.Destroy(stroke.gameObject);
+                // Only hidden here, it is destroyed once it can no longer be redone.
+                stroke.gameObject.SetActive(false);
+                m_undoneStrokes.Add(stroke);
             }
         }
         
         /// <summary>
-        /// Add a newly created stroke to the session, 
+        /// Brings back the most recently undone stroke, in the drawing it came from
+        /// </summary>
+        public static void Redo()
+        {
+            // Hidden strokes can be destroyed from outside, with their scene for example.
+            m_undoneStrokes.RemoveAll(undone => undone == null);
+            // Does nothing when no stroke is left to redo.
+            if (m_undoneStrokes.Count > 0)
+            {
+                var stroke = m_undoneStrokes[m_undoneStrokes.Count - 1];
+                m_undoneStrokes.RemoveAt(m_undoneStrokes.Count - 1);
+                stroke.gameObject.SetActive(true);
+                stroke.ToItem().StrokesInstance.Add(stroke);
+                // Not through AddStroke, which would discard the other undone strokes.
+                m_allStroke.Add(stroke);
+                GlobalManager.Instance.SessionManager.OnEditableUpdate(stroke.ToItem(), SessionManager.ActionType.CHANGE);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the undone strokes of a drawing, or all of them when no drawing is given
+        /// </summary>
+        /// <param name="strokeItem"></param>
+        private static void DiscardUndoneStrokes(RvDEStrokeItem strokeItem = null)
+        {
+            for (int i = m_undoneStrokes.Count - 1; i >= 0; i--)
+            {
+                var stroke = m_undoneStrokes[i];
+                // Strokes of the other drawings can still be redone.
+                if (stroke != null && strokeItem != null && stroke.ToItem() != strokeItem)
+                    continue;
+
+                m_undoneStrokes.RemoveAt(i);
+                if (stroke != null)
+                    Object.Destroy(stroke.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Add a newly created stroke to the session, undone strokes can no longer be redone after it
         /// </summary>
         /// <param name="newStroke"></param>
         public static void AddStroke(Stroke newStroke)
         {
+            DiscardUndoneStrokes();
             m_allStroke.Add(newStroke);
         }
 
@@ -87,6 +131,8 @@
             foreach(Stroke strokeInDrawing in strokeItem.StrokesInstance)
                 m_allStroke.Remove(strokeInDrawing);
             m_allStrokeItems.Remove(strokeItem);
+            // Undone strokes have already left StrokesInstance, the loop above does not reach them.
+            DiscardUndoneStrokes(strokeItem);
             
         }
     }
